The consultation reminder only learns about notices when something asks it to check. Once a doctor closes the pop-up, the form does nothing by itself about a notice that arrives later, and the tray icon looks the same as before. Urgent consultations can wait unseen.

From its first showing until it is closed, the reminder should repeat its check every five minutes and keep its text and tray icon current. If the pop-up is hidden and notices have arrived that it has not yet shown, it should slide up again without taking the keyboard focus. A failed automatic check must not interrupt the doctor.

The form learns about notices only inside m_blnCheckConsultation. That method queries, counts the notices inside the hour window, writes the label and sets the flashing state. In the lines I am working on, the only place the form calls it by itself is the tray handler, which passes the stored m_strEmpID. Nothing in the Load handler schedules another check: it places the form, shows it, and starts timUp and timIcon. The count is therefore a snapshot of the last time somebody asked.

The flashing icon does not close that gap. Load switches timIcon on, and apart from the tray menu's exit item only a check that finds nothing switches it off. A doctor who hides the pop-up with one notice pending sees the same flashing whether one notice is waiting or four. The signal says that something is pending, never that something is new.

Take an hour window of 24 and one notice dated 09:00. A check at 10:00 gives intCount = 1, and the label is filled with "1条". The doctor hides the pop-up at 10:01 and a second notice dated 10:30 comes in. Under the present lines the label still holds "1条" and the form stays hidden until the tray icon is used or a caller checks again. Under the new lines the next automatic check counts 2 against a remembered 1, writes "2条" and slides the form up.

The obvious approach is a timer owned by the form that calls the same m_blnCheckConsultation. Reusing it matters: the department choice, the hour window and the flashing rules stay in one place, and its signature and return values stay as they are for callers. A caller may already repeat the check on its own schedule. That still has to be looked at, but the worst outcome would be an extra query.

The harder question is what counts as new. Comparing only the count fails when one notice is signed and another arrives between two checks. Suppose the 09:00 notice is signed and the 10:30 one arrives: the count goes from 1 to 1 and a pure count comparison stays silent. So I also remember the newest consultation date among the counted notices. Here it moves from 09:00 to 10:30, and that is enough to bring the pop-up back.

One gap remains. If a notice is signed and its replacement carries a date no later than the newest one already shown, neither value rises and the pop-up stays hidden. Comparing record identifiers would close it, but the only record field these lines use is m_dtmConsultationDate, and I don't want to guess at another member. The label and the flashing are still correct in that case; only the extra slide is missed.

I keep two pairs of values rather than one. The first describes the result of the latest completed check, the second what has been presented to the user. With a single pair, a check made by outside code while the form is hidden would overwrite the baseline, and the timer would then see no difference. With separate pairs, only a showing of the form or an automatic check moves the baseline. After every automatic check it follows the current result, downwards as well, so a drop from 3 to 1 followed by a rise to 2 is recognised.

The two branches that report no notices are identical: same text, timIcon off, icon2 shown, m_blnHasStop set. Both now also need the remembered count and date cleared. I move that into one method so the two cannot drift apart. The text and icon behaviour of both branches stays the same, and both still return false. After clearing, the first notice to arrive compares as 1 against 0 and is treated as new.

Bringing the form back needs more than Show. Load runs only for the first showing, and the tray handler may have left the form at a height of 182. The placement steps from Load therefore become a method that sets the start position, the width and a height of 0, shows the form and enables timUp. Load calls it in the same order as before, so the first appearance does not change, and a later slide starts from the same state whatever height the form had.

Focus is the point most likely to annoy people. A doctor may be typing when the five minutes are up, and an ordinary Show would normally activate the pop-up and swallow keystrokes. Windows Forms offers ShowWithoutActivation for this, so I override it to return true only while the automatic slide is being started. The first showing and the tray action keep their present activation. One thing to check on a real desktop is the designer's TopMost setting, because Windows Forms can still move focus when a topmost form is shown.

If the pop-up is already visible when new notices are found, I leave its position alone and let the label change. Restarting the slide would make the window collapse and grow under the doctor's cursor. Likewise, when the last notice is signed while the pop-up is open, the label changes to the no-notice text and the form stays until it is dismissed. Hiding it unasked would be a separate decision.

Automatic checks can fail in a way that user actions do not, because nobody is waiting for them. An exception from the service inside a timer handler would reach the message loop and probably raise an error dialog in the middle of other work. The timer handler therefore swallows it and waits for the next turn, leaving the baseline untouched. Calls made directly or through the tray still let the exception out as they do today. The timer is also stopped during a check, so a slow answer cannot cause overlapping checks.

The timer's lifetime has to match the form's. I start it in Load, so a form that is only asked for its result and never shown does not begin querying by itself. I stop it in the FormClosing handler, next to the line that removes the tray icon. The restart after a check is skipped when the form has been disposed. Five minutes is a fixed constant: checks run on the interface thread, so a much shorter interval would risk noticeable pauses, while a much longer one would weaken the reminder.

Tests should pin the comparison first: 1 to 2 is new, 1 to 1 with a later date is new, 2 to 1 with the same or an earlier date is not, and 0 to 1 is. Beyond that, a hidden form should reappear after an automatic check with new notices, a visible one should keep its place, and a throwing service should leave the form hidden with the timer running again. Finally, closing the form should leave the timer stopped, and opening from the tray should prevent the next automatic check from announcing the same notices.

@@ -6,6 +6,9 @@
  * updates the label and the flashing state. It also stores the employee ID, so it must run before
  * the tray actions, which call it again with that stored ID. Closing or showing notices only hides
  * the form; the tray menu's exit item is what closes it.
+ * From its first showing until it closes, the form repeats the check on a timer with the stored
+ * employee ID. If it is hidden and notices have arrived that it has not shown yet, it slides up
+ * again without taking the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -44,12 +47,41 @@
         /// </summary>
         private bool m_blnHasStop;
 
+        /// <summary>
+        /// Minutes between two automatic checks.
+        /// </summary>
+        private const int m_intRecheckMinutes = 5;
+        /// <summary>
+        /// Repeats the check; runs from the first showing of the form until it closes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timRecheck;
+        /// <summary>
+        /// Number of current notices and their newest consultation date, as found by the last
+        /// completed check; 0 and DateTime.MinValue when there are none.
+        /// </summary>
+        private int m_intNoticeCount = 0;
+        private DateTime m_dtmNewestNotice = DateTime.MinValue;
+        /// <summary>
+        /// The same two values as they were when the user was last brought up to date. The
+        /// automatic check compares against them to recognise new notices.
+        /// </summary>
+        private int m_intSeenCount = 0;
+        private DateTime m_dtmSeenNewest = DateTime.MinValue;
+        /// <summary>
+        /// Set only while the automatic check shows the form, so that it does not take the focus.
+        /// </summary>
+        private bool m_blnQuietShow = false;
+
         Icon icon1;
         Icon icon2;
 
         public frmEMR_RemindConsultation()
         {
             InitializeComponent();
+
+            m_timRecheck = new System.Windows.Forms.Timer();
+            m_timRecheck.Interval = m_intRecheckMinutes * 60 * 1000;
+            m_timRecheck.Tick += new EventHandler(m_timRecheck_Tick);
 
             // Each ImageList image is written to memory as a GIF and turned into an Icon through a
             // bitmap handle, because NotifyIcon.Icon takes an Icon, not an Image.
@@ -166,18 +198,13 @@
             loinf_Service = null;
             if (oblnConsultationRecordContentS == null || oblnConsultationRecordContentS.Length == 0)
             {
-                // No unsigned notices: the tray shows icon2 steadily, and m_blnHasStop records
-                // that flashing must be restarted when notices appear again.
-                m_lblInfo.Text = "当前没有需要处理的会诊通知";
-                timIcon.Enabled = false;
-                HintIcon.Icon = icon2;
-                m_intShowIcon = 2;
-                m_blnHasStop = true;
+                m_mthShowNoNotice();
                 return false;
             }
 
             DateTime dtmNow= (new clsGetCurrentTime()).m_dtmDateTimeNow();
             int intCount = 0;
+            DateTime dtmNewest = DateTime.MinValue;
             for (int i = 0; i < oblnConsultationRecordContentS.Length; i++)
             {
                 // Only notices no older than the hour window are counted. With a window of 24, a
@@ -188,16 +215,19 @@
                     continue;
                 }
                 intCount++;
+                if (oblnConsultationRecordContentS[i].m_dtmConsultationDate > dtmNewest)
+                {
+                    dtmNewest = oblnConsultationRecordContentS[i].m_dtmConsultationDate;
+                }
             }
             if (intCount == 0)
             {
-                m_lblInfo.Text = "当前没有需要处理的会诊通知";
-                timIcon.Enabled = false;
-                HintIcon.Icon = icon2;
-                m_intShowIcon = 2;
-                m_blnHasStop = true;
+                m_mthShowNoNotice();
                 return false;
             }
+
+            m_intNoticeCount = intCount;
+            m_dtmNewestNotice = dtmNewest;
 
             m_lblInfo.Text = string.Format(m_strHintInfo, intCount + "条");
 
@@ -234,6 +264,134 @@
         /// 加载窗体
         /// </summary>
         private void frmEMR_RemindConsultation_Load(object sender, EventArgs e)
+        {
+            m_mthSlideIn();
+            timIcon.Enabled = true;
+            m_mthMarkNoticesSeen();
+            m_timRecheck.Enabled = true;
+        }
+
+        /// <summary>
+        /// 托盘图标 显示
+        /// </summary>
+        public void ShowConsultationForm(Object sender, EventArgs e)
+        {
+            // Reached by double-clicking the tray icon or through the "查看" menu item. It refreshes
+            // the count and the flashing state with the stored employee ID before showing the
+            // form.
+            m_blnCheckConsultation(m_strEmpID);
+            m_mthMarkNoticesSeen();
+            this.Height = 182;
+            Screen[] screen = Screen.AllScreens;
+            Screen screenFirst = screen[0];
+            this.Location = new Point(screenFirst.WorkingArea.Width - widthMax, screenFirst.WorkingArea.Height - heightMax);
+            this.Show();
+        }
+
+        /// <summary>
+        /// 托盘图标 退出
+        /// </summary>
+        public void ExitSelect(Object sender, EventArgs e)
+        {
+            // Reached through the tray menu's "退出" item. Stopping the timer keeps it from setting
+            // the icon again after the icon is hidden.
+            HintIcon.Visible = false;
+            timIcon.Enabled = false;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 图标闪烁
+        /// </summary>
+        private void timIcon_Tick(object sender, EventArgs e)
+        {
+            // Every 600 ms the tray icon switches between icon1 and icon2, which makes it flash.
+            if (m_intShowIcon == 1)
+            {
+                HintIcon.Icon = icon2;
+                m_intShowIcon = 2;
+            }
+            else
+            {
+                HintIcon.Icon = icon1;
+                m_intShowIcon = 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the focus where it is when the automatic check shows the form; every other way
+        /// of showing it activates it as usual.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return m_blnQuietShow; }
+        }
+
+        /// <summary>
+        /// 定时重新检查
+        /// </summary>
+        private void m_timRecheck_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the check, so that a slow service cannot make checks overlap.
+            m_timRecheck.Enabled = false;
+            try
+            {
+                m_blnCheckConsultation(m_strEmpID);
+                // A visible pop-up already shows the refreshed text and keeps its place.
+                if (m_blnHasUnseenNotice() && !this.Visible)
+                {
+                    m_blnQuietShow = true;
+                    m_mthSlideIn();
+                }
+                m_mthMarkNoticesSeen();
+            }
+            catch (Exception)
+            {
+                // Nobody asked for this check, so a failure is not reported; the next tick tries
+                // again.
+            }
+            finally
+            {
+                m_blnQuietShow = false;
+                m_timRecheck.Enabled = !this.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last check found notices the user has not been shown. The date
+        /// catches a new notice that arrives while another is signed, which leaves the count
+        /// unchanged.
+        /// </summary>
+        private bool m_blnHasUnseenNotice()
+        {
+            return m_intNoticeCount > m_intSeenCount || m_dtmNewestNotice > m_dtmSeenNewest;
+        }
+
+        private void m_mthMarkNoticesSeen()
+        {
+            m_intSeenCount = m_intNoticeCount;
+            m_dtmSeenNewest = m_dtmNewestNotice;
+        }
+
+        /// <summary>
+        /// Shows that there are no current notices: the tray shows icon2 steadily, and
+        /// m_blnHasStop records that flashing must be restarted when notices appear again.
+        /// </summary>
+        private void m_mthShowNoNotice()
+        {
+            m_lblInfo.Text = "当前没有需要处理的会诊通知";
+            timIcon.Enabled = false;
+            HintIcon.Icon = icon2;
+            m_intShowIcon = 2;
+            m_blnHasStop = true;
+            m_intNoticeCount = 0;
+            m_dtmNewestNotice = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Shows the form and starts the slide into view, whatever size it had before.
+        /// </summary>
+        private void m_mthSlideIn()
         {
             Screen[] screen = Screen.AllScreens;
             Screen screenFirst = screen[0];
@@ -244,58 +402,13 @@
             this.Height = 0;
             this.Show();
             timUp.Enabled = true;
-            timIcon.Enabled = true;
-        }
-
-        /// <summary>
-        /// 托盘图标 显示
-        /// </summary>
-        public void ShowConsultationForm(Object sender, EventArgs e)
-        {
-            // Reached by double-clicking the tray icon or through the "查看" menu item. It refreshes
-            // the count and the flashing state with the stored employee ID before showing the
-            // form.
-            m_blnCheckConsultation(m_strEmpID);
-            this.Height = 182;
-            Screen[] screen = Screen.AllScreens;
-            Screen screenFirst = screen[0];
-            this.Location = new Point(screenFirst.WorkingArea.Width - widthMax, screenFirst.WorkingArea.Height - heightMax);
-            this.Show();
-        }
-
-        /// <summary>
-        /// 托盘图标 退出
-        /// </summary>
-        public void ExitSelect(Object sender, EventArgs e)
-        {
-            // Reached through the tray menu's "退出" item. Stopping the timer keeps it from setting
-            // the icon again after the icon is hidden.
-            HintIcon.Visible = false;
-            timIcon.Enabled = false;
-            this.Close();
-        }
-
-        /// <summary>
-        /// 图标闪烁
-        /// </summary>
-        private void timIcon_Tick(object sender, EventArgs e)
-        {
-            // Every 600 ms the tray icon switches between icon1 and icon2, which makes it flash.
-            if (m_intShowIcon == 1)
-            {
-                HintIcon.Icon = icon2;
-                m_intShowIcon = 2;
-            }
-            else
-            {
-                HintIcon.Icon = icon1;
-                m_intShowIcon = 1;
-            }
         }
 
         private void frmEMR_RemindConsultation_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Removes the tray icon whenever the form closes, whatever the reason for closing.
+            // Ends the automatic checks and removes the tray icon whenever the form closes,
+            // whatever the reason for closing.
+            m_timRecheck.Enabled = false;
             HintIcon.Visible = false;
         }
     }
